Mines are meant to be the deadly hazard of this minigame, but none is ever thrown in: the mine creation code exists and nothing asks for a mine, so long runs only get more monsters and x2 icons. Please bring mines into play once the player has made some progress, more often and in greater number as successes add up. A mine should not be launched so that it comes down together with a monster the player has to catch. A mine that drops harmlessly into the water should earn a bonus scaled by the multiplier, and one that hits the flyer should be used up.

The hazard is half built. createMines makes a mine at the left edge, gives it a height, a speed and a slightly reduced gravity, and pushes it into allMines. update scans for collisions with it, onMineCatched sets lives to 0 and ends the game, and triggerMineGood clears a mine away with a splash. The link that is missing is the first one: createMines is private, and neither update nor addDifficulty calls it. Everything behind it waits on a list that stays empty.

The effect shows in addDifficulty. At 3 successes it creates a multiplicator, at every multiple of 25 it creates another, and at a few fixed counts it adds a monster. At the twelfth success it does nothing at all, and the same holds for most numbers after it. The player's only threat is dropping a monster, while the header comment promises that touching a mine ends the game at once.

The smallest cure would be one more line in addDifficulty that calls createMines at chosen counts. I decide against that. A single mine at a single count is an event and not a hazard, and since the count moves only with the player's catches and with monsters that reach triggerGood, a player who slows down would see none. Mines should arrive over time, with progress deciding how often.

So I split the two concerns. addDifficulty moves a step counter, _mineTier, which starts at -1 and rises at 12, 30 and 60 successes. update runs a countdown, _mineWait, and throws a mine when it has run out. The steps allow 1, 2 and 3 mines in play, with average waits of 400, 280 and 180 updates, each varied by a quarter either way. These figures are a matter of taste and easy to tune, because they sit together in three small arrays.

The other timing tool at hand is CallbackWaitEffect, which the minigame already uses for delayed work. A chain of such callbacks could still fire after the game has ended, and it would need extra state to wait while the limit of mines is reached. A plain countdown inside the live branch of update stops with the game and simply holds at zero while there is no room. I place it right after checkCollisionWithMine, so that the length of allMines is read after that scan has had its turn.

Fairness needs more care, because a mine costs the whole run and not one life. Monsters and mines both come from the left, so a blind throw can bring the two down side by side, and the player must then either lose a monster or lose everything. I therefore estimate, for the mine and for every monster in play, when and where each comes down to the height at which the flyer touches things, and I refuse a throw that lands too close in both time and place.

The estimate is the ordinary formula for a throw under constant gravity. With speed vy, gravity g and a drop d, the later crossing comes after (sqrt(vy * vy + 2 * g * d) - vy) / g updates, and the horizontal position is px plus vx times that. Taking the later root matters, since a monster that has just been bounced may pass the line once on its way up. If the line is out of reach from below, or has already been passed on the way down, the time is 0, and if gravity does not pull downward at all the answer is -1 and the pair is not compared.

Take a mine that starts 300 above that line with vy -5 and a gravity of, say, 0.2. The root of 145 is about 12.04, so it arrives after about 85 updates. With vx 6 it lands about 511 to the right of its start, and with vx 4 about 341. If a monster is due 560 to the right of the same edge after 90 updates, the faster throw is only 49 away and is rejected, while the slower one is 219 away and is accepted. The present createMines would push either one without looking.

The limits are 150 units and 45 updates. The distance rests on the flyer reaching 75 units to each side: once two landing points are 150 apart, no single position touches both. That reach, and the line 20 above the flyer, have to agree with the collision scans, so a later change there must be carried over here. The time window is a judgement about how long the player needs to get clear after a catch.

A mine tries up to five throws before it gives up. Its gravity is lowered by a random amount with += today, which is fine for one throw but would pile up over several, so I read the starting value once and work from it each time. The ranges stay as they are: vx in [3, 6), vy in [-5, -2), gravity lowered by up to 0.1. If every throw clashes, the unused mine is destroyed without entering the list, createMines returns null, and the countdown tries again 30 updates later.

This is a check at launch and not a promise for the whole flight. A monster bounced or thrown in after the mine can still end up near it, and the physics component probably has details, such as edge handling, that the formula ignores. Steering mines in the air would close that gap, but it would look odd, and some surprise belongs to a hazard. What I want to rule out is a throw that is already unfair when it leaves the edge.

The two ends of a mine's life need attention as well. Minigame3Mine calls triggerMineGood on the running MiniGame3, probably when it goes under water, so I leave that method's signature alone and add the bonus there: 50 times multiplicator, so 150 at a multiplier of 3 where today the score does not move. Mines can still be falling after the game has ended, so the bonus is paid only while isGameOver is false, and the splash is shown either way. It does not count as a success, so waiting mines out does not raise the difficulty.

In onMineCatched the mine that hit is left alone today, so it would carry on falling and probably splash as though it had been dodged. I take it off the list and destroy it before the life bar is emptied. This happens inside the collision scan and may make that pass skip one neighbour, but the game is ending at that point, and onMineCatched ignores further hits anyway.

A test should pin down that no mine exists at 11 successes however many updates run, that the twelfth starts a wait between 300 and 500, and that the mines in play never exceed 1, 2 and 3 at the three steps. It should also cover the estimate with a rising, a falling and an already passed start, check that a mine whose landing matches a monster's is refused, and confirm that the bonus is 50 at a multiplier of 1 and nothing after game over.

@@ -2,7 +2,9 @@
  * Runs a catching minigame in which a flyer at the bottom eases toward the mouse x and bounces
  * back monsters that are thrown in from the left edge. Catching a descending monster scores 100
  * times the current multiplier, falling x2 icons raise the multiplier, and touching a mine ends
- * the game at once. update runs movement and the three collision scans only while the game is
+ * the game at once. Mines are thrown in once the player has enough successes, more often at each
+ * step, and one that drops into the water scores a bonus. update runs movement, the three
+ * collision scans and the mine countdown only while the game is
  * live; after game over it waits for the wrecked flyer to drop past the ground before splashing
  * it. The tutorial arrow, once shown, pauses the first monster until the flyer comes within 75
  * units of it.
@@ -14,6 +16,42 @@
 [Serializable]
 public class MiniGame3 : MiniGameScene
 {
+	/// <summary>
+	/// Successes needed to reach each mine step. The two arrays below use the same index.
+	/// </summary>
+	private static readonly int[] MINE_TIER_SUCCESSES = new int[] { 12, 30, 60 };
+
+	/// <summary>
+	/// Most mines allowed in play at each step.
+	/// </summary>
+	private static readonly int[] MINE_TIER_MAX = new int[] { 1, 2, 3 };
+
+	/// <summary>
+	/// Average number of updates between two mines at each step.
+	/// </summary>
+	private static readonly float[] MINE_TIER_WAIT = new float[] { 400f, 280f, 180f };
+
+	/// <summary>
+	/// Throws tried for one mine before it is given up, and the updates to wait after that.
+	/// </summary>
+	private const int MINE_THROW_TRIES = 5;
+
+	private const float MINE_RETRY_WAIT = 30f;
+
+	/// <summary>
+	/// A mine clashes with a monster when both come down within this distance and this many
+	/// updates of each other. The flyer reaches 75 units to each side, so at 150 apart no
+	/// position touches both.
+	/// </summary>
+	private const float MINE_CLASH_DISTANCE = 150f;
+
+	private const float MINE_CLASH_TIME = 45f;
+
+	/// <summary>
+	/// Points for a mine that drops into the water, before the multiplier.
+	/// </summary>
+	private const int MINE_DODGE_SCORE = 50;
+
 	public FxBackground fxBackground;
 
 	private int _numSuccess;
@@ -32,6 +70,16 @@
 	/// Mines in play, pruned during checkCollisionWithMine.
 	/// </summary>
 	private VectorFlash<Minigame3Mine> allMines = new VectorFlash<Minigame3Mine>();
+
+	/// <summary>
+	/// Index of the current mine step, or -1 while no mines are thrown yet.
+	/// </summary>
+	private int _mineTier = -1;
+
+	/// <summary>
+	/// Updates left before the next mine may be thrown.
+	/// </summary>
+	private float _mineWait;
 
 	private GameEffect _cannon;
 
@@ -68,6 +116,8 @@
 		CameraFlash.mainCamera.updateBounds();
 		_cannon = GameEffect.createLoopFx(CameraFlashContainers.instance.backFxVisual, AnimationFactory.ID_FX_MINIGAME3_FLYER_IDLE, (int)camera.px, PhysicReboundOnY.GROUND_Y - 50);
 		_numSuccess = 0;
+		_mineTier = -1;
+		_mineWait = 0f;
 		_hasShownTuto = false;
 		CallbackWaitEffect.addWaitCallFctToActor(CameraFlash.mainCamera, new CallableAction(delegate ()
 		{
@@ -124,6 +174,9 @@
 		return gameEffect;
 	}
 
+	/// <summary>
+	/// Returns null after game over, or when every throw tried would come down with a monster.
+	/// </summary>
 	private Minigame3Mine createMines()
 	{
 		if (isGameOver)
@@ -132,15 +185,122 @@
 		}
 		Minigame3Mine minigame3Mine = new Minigame3Mine();
 		minigame3Mine.px = camera.boundsFOV.left;
-		// The mine gets vx in [3, 6), vy in [-5, -2), and a gravity change in [-0.1, 0).
 		minigame3Mine.py = camera.boundsFOV.top + camera.getRandomYInBounds() * 0.5f;
 		LogicDestroyOutsideOfBounds.addToActor(minigame3Mine);
-		minigame3Mine.physicComponent.vx = Math.random() * 3f + 3f;
-		minigame3Mine.physicComponent.vy = Math.random() * 3f + -5f;
-		minigame3Mine.physicComponent.gravY += Math.random() * 0.1f - 0.1f;
-		minigame3Mine.refresh();
-		allMines.push(minigame3Mine);
-		return minigame3Mine;
+		// Every try starts from this gravity, so the changes of rejected throws do not add up.
+		float baseGravY = minigame3Mine.physicComponent.gravY;
+		for (int i = 0; i < MINE_THROW_TRIES; i++)
+		{
+			// The mine gets vx in [3, 6), vy in [-5, -2), and a gravity change in [-0.1, 0).
+			minigame3Mine.physicComponent.vx = Math.random() * 3f + 3f;
+			minigame3Mine.physicComponent.vy = Math.random() * 3f + -5f;
+			minigame3Mine.physicComponent.gravY = baseGravY + Math.random() * 0.1f - 0.1f;
+			if (!clashesWithMonster(minigame3Mine))
+			{
+				minigame3Mine.refresh();
+				allMines.push(minigame3Mine);
+				return minigame3Mine;
+			}
+		}
+		minigame3Mine.destroy();
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the mine would come down to the flyer at about the same time and place as a
+	/// monster in play. Only the current flight of each monster is considered.
+	/// </summary>
+	private bool clashesWithMonster(Minigame3Mine mine)
+	{
+		// Same height as in the collision scans.
+		float catchY = _cannon.py - 20f;
+		float mineTime = getTimeToFallTo(catchY, mine.py, mine.physicComponent.vy, mine.physicComponent.gravY);
+		if (mineTime < 0f)
+		{
+			return false;
+		}
+		float mineX = mine.px + mine.physicComponent.vx * mineTime;
+		for (int i = 0; i < allMonsters.length; i++)
+		{
+			HeroMonster heroMonster = allMonsters[i];
+			float monsterTime = getTimeToFallTo(catchY, heroMonster.py, heroMonster.physicComponent.vy, heroMonster.physicComponent.gravY);
+			if (monsterTime < 0f)
+			{
+				continue;
+			}
+			float monsterX = heroMonster.px + heroMonster.physicComponent.vx * monsterTime;
+			if (Math.abs(mineTime - monsterTime) < MINE_CLASH_TIME && Math.abs(mineX - monsterX) < MINE_CLASH_DISTANCE)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Estimates the updates until something thrown comes down to targetY. Gives 0 when it is
+	/// already past that height for good, and -1 when gravity does not pull it down.
+	/// </summary>
+	private float getTimeToFallTo(float targetY, float y, float vy, float gravity)
+	{
+		if (gravity <= 0f)
+		{
+			return -1f;
+		}
+		float reach = vy * vy + 2f * gravity * (targetY - y);
+		if (reach <= 0f)
+		{
+			return 0f;
+		}
+		// The later of the two crossings is the one on the way down.
+		float time = (Mathf.Sqrt(reach) - vy) / gravity;
+		return (time <= 0f) ? 0f : time;
+	}
+
+	/// <summary>
+	/// Counts down to the next mine and throws it when the current step has room for one.
+	/// </summary>
+	private void updateMines()
+	{
+		if (_mineTier < 0)
+		{
+			return;
+		}
+		if (_mineWait > 0f)
+		{
+			_mineWait -= 1f;
+			return;
+		}
+		if (allMines.length >= MINE_TIER_MAX[_mineTier])
+		{
+			return;
+		}
+		_mineWait = ((createMines() == null) ? MINE_RETRY_WAIT : rollMineWait());
+	}
+
+	/// <summary>
+	/// Varies the average wait of the current step by up to a quarter either way.
+	/// </summary>
+	private float rollMineWait()
+	{
+		return MINE_TIER_WAIT[_mineTier] * (0.75f + Math.random() * 0.5f);
+	}
+
+	/// <summary>
+	/// Moves to the next mine step once enough successes are made. Later steps keep the wait that
+	/// is already running.
+	/// </summary>
+	private void advanceMineTier()
+	{
+		int nextTier = _mineTier + 1;
+		if (nextTier < MINE_TIER_SUCCESSES.Length && _numSuccess >= MINE_TIER_SUCCESSES[nextTier])
+		{
+			_mineTier = nextTier;
+			if (_mineTier == 0)
+			{
+				_mineWait = rollMineWait();
+			}
+		}
 	}
 
 	public override void update()
@@ -152,6 +312,7 @@
 			checkCollisionWithCannon();
 			checkCollisionWithMulti();
 			checkCollisionWithMine();
+			updateMines();
 		}
 		else if (_cannonEnd != null && !(_cannonEnd.py <= PhysicReboundOnY.GROUND_Y))
 		{
@@ -295,6 +456,9 @@
 	{
 		if (!isGameOver)
 		{
+			// The mine is used up by the hit, so it does not fall on and splash as if dodged.
+			removeMine(mine);
+			mine.destroy();
 			lives = 0;
 			refreshUI();
 			ui.viewLifeBar.flashLifeLost();
@@ -304,7 +468,7 @@
 
 	/// <summary>
 	/// An extra monster comes at 3, 8, 25 and 65 successes. A x2 icon comes at 3 and at every
-	/// multiple of 25, so 25 brings both.
+	/// multiple of 25, so 25 brings both. Mines start at 12 and step up at 30 and 60.
 	/// </summary>
 	private void addDifficulty()
 	{
@@ -317,6 +481,7 @@
 			createMonster();
 			break;
 		}
+		advanceMineTier();
 		if (_numSuccess == 3)
 		{
 			createMultiplicator();
@@ -346,6 +511,13 @@
 		removeMine(mine);
 		mine.destroy();
 		showPlouf((int)mine.px, (int)mine.py);
+		// Mines still falling after game over splash but no longer score.
+		if (!isGameOver)
+		{
+			score += MINE_DODGE_SCORE * multiplicator;
+			refreshUI();
+			blinkScore();
+		}
 	}
 
 	private void showGoodFeedback(int x, int y)
